The refund-by-receipt screen can keep acting on an order the cashier has already left. If a new search fails or finds nothing, or if the newly selected order's bill cannot be loaded, the earlier bill and refund buttons stay live, so a refund can go to the wrong receipt. An order with an unrecognised return status also inherits the previous order's buttons. Refund actions should only ever apply to the selected order's loaded bill, and do nothing when there is none. A search that returns no orders should show the receipt-not-found message.

The screen has two notions of the current order that can drift apart. SelectItemMethod sets RefundQueryModel.CurrentOrder at once, but RefundQueryModel.OrderBill is replaced only when the bill request succeeds. RefundGoods takes the id it sends from OrderBill.order_id, not from CurrentOrder. Whenever the bill request fails, the selection has moved on while the bill still belongs to the order before it.

The reset that runs before the bill request shows that this hazard is half recognised. It clears AllBillList and GoodsDetails and puts the paging back to one page of six, with a comment about leaving no goods lines from the previously selected order. It does not touch OrderBill, which is the one thing that decides what gets refunded. The failure branch hides the goods panel and shows a message, and it does not touch OrderBill either.

The refund flags make it worse. They are set from return_status before the bill is requested, so a failed fetch still leaves the new order's buttons switched on. Hiding the goods panel may cover the buttons themselves, but the keyboard path does not depend on the panel: the view's shortcut for a full return checks only ShowRefundAll before it executes ReturnAllCommand. ReturnAll probably takes its order id from OrderBill just as RefundGoods does, which is worth confirming.

A concrete case: the cashier selects order "A100" with status "0" and its bill loads, then selects "B200", also status "0", and that bill request fails. Under the present lines CurrentOrder is "B200", ShowRefund and ShowRefundAll are on, and OrderBill.order_id is still "A100", so RefundGoods sends operate "400" with code "A100". Under the new lines OrderBill is null and all three flags are false once the failure has been handled, so the full-return shortcut does not fire and RefundGoods returns before building a request.

Query has the same gap from another side. When the search fails, its else branch hides the goods panel and shows a message but leaves OrderBill and the refund flags as the last selection set them. When the search succeeds with an empty list, even that does not happen: FirstOrDefault gives null, the order_id check fails, and nothing else runs. After "A100" has been on screen, an empty result leaves its panel, flags and bill as they were. With the new lines that case goes through the same not-found path as a failed search, with the panel hidden and the bill dropped.

The remedy is to treat the bill, its goods lines, its paging and the three refund flags as one piece of state that is dropped together. I put that in ClearSelectedBill and call it at the top of SelectItemMethod, before the status switch. The old reset further down then has no job left, because the helper performs the same five steps with the same values. Calling it before the switch matters, since calling it afterwards would wipe the flags the switch has just set.

Clearing first also settles the unknown status. The existing comment admits that a return_status other than "0", "1" or "2" keeps the flags from the previous selection, so such an order could offer a full return merely because its neighbour did. Now it starts from three false flags and the switch adds nothing, so no refund is offered. That seems the right default for a status the screen does not understand, and the comment has to say so.

Once the switch has run, a failed request must take the flags away again. Rather than repeat the cleanup in each failure branch, I gather the not-found state into ShowReceiptNotFound, which clears the bill and then sets IsKeyControlChecked, the two visibility flags and Msg as both branches do today. Server messages still win and Lang.tip_receipt_not_exist remains the fallback. For the empty but successful search I pass null deliberately, because whatever text accompanies a success code is unlikely to explain why nothing was found.

One alternative is to send CurrentOrder.order_id from the refund methods instead of OrderBill.order_id. That would aim at the selected order, but it would allow refunding a receipt whose bill the cashier has never seen, and it would leave the stale flags alone. Another is to move the status switch into the success branch. That keeps a failed fetch from switching on the new order's buttons, but the old bill, the old flags and the unknown status would still need their own treatment, so clearing up front covers more with less rearranging.

Since OrderBill can now be null as a matter of course, RefundGoods and ReturnAll have to cope with that. Both return immediately when there is no bill, and in ReturnAll the check sits ahead of everything else so that no dialog or request is started for nothing. I keep this silent because the screen is already showing the not-found message. Anything else that reads OrderBill, bindings in particular, should be checked for tolerating null; bindings probably just render empty.

Some things stay put on purpose. A successful selection with a known status ends with the same flags as before, and the page size of six is still the starting value ahead of the request. The helper does not touch BtnRefundBackground, since a colour on a hidden button does no harm. A search whose first order has an empty order_id now also lands in the not-found state, which is safer than leaving another order's bill active beside it.

Tests with a fake data service should pin down four sequences, each starting from a loaded "A100" with status "0": selecting an order whose bill request fails, running a search that fails, running a search that succeeds with no orders, and selecting an order with status "9" whose bill loads. In the first three, OrderBill is null, the three flags are false, and executing either refund command sends no request. In the last, OrderBill is the new bill and the flags are false. A plain successful selection of statuses "0", "1" and "2" should keep its present button combinations.

@@ -336,14 +336,16 @@
                     {
                         SelectItemMethod(RefundQueryModel.CurrentOrder);
                     }
+                    else
+                    {
+                        // The search succeeded without a usable order, so the text that came with
+                        // the success code is not shown.
+                        ShowReceiptNotFound(null);
+                    }
                 }
                 else
                 {
-                    IsKeyControlChecked = true;
-                    RefundQueryModel.ShowGoodsInfo = false;
-                    RefundQueryModel.ShowNoGoods = true;
-                    // Falls back to the localized not-exist tip when the server sends no message.
-                    RefundQueryModel.Msg = string.IsNullOrEmpty(result?.Message) ? Lang.tip_receipt_not_exist : result?.Message;
+                    ShowReceiptNotFound(result?.Message);
                 }
             });
         }
@@ -355,9 +357,12 @@
         private void SelectItemMethod(Order _order)
         {
             RefundQueryModel.CurrentOrder = _order;
+            // The previous order's bill and buttons are dropped first, so neither a failed fetch
+            // nor an unknown status can leave them in place.
+            ClearSelectedBill();
             // Status "0" shows both the refund and refund-all buttons, "1" shows only the refund
-            // button, and "2" shows only the success marker. Any other value keeps the button
-            // flags from the previous selection.
+            // button, and "2" shows only the success marker. Any other value leaves all three
+            // hidden.
             switch (_order?.return_status)
             {
                 case "0":
@@ -380,13 +385,6 @@
                 default:
                     break;
             }
-            // Detail paging is reset before the request, so a failed fetch leaves no goods lines
-            // from the previously selected order.
-            AllBillList?.Clear();
-            RefundQueryModel.GoodsDetails?.Clear();
-            RefundQueryModel.PageSize = 6;
-            RefundQueryModel.CurrentPage = 1;
-            RefundQueryModel.TotalPage = 1;
 
             RefundModel m = new RefundModel();
             m.token = GlobalClass.User.Token;
@@ -412,11 +410,39 @@
             }
             else
             {
-                IsKeyControlChecked = true;
-                RefundQueryModel.ShowGoodsInfo = false;
-                RefundQueryModel.ShowNoGoods = true;
-                RefundQueryModel.Msg = string.IsNullOrEmpty(result?.Message) ? Lang.tip_receipt_not_exist : result?.Message;
-            }
+                ShowReceiptNotFound(result?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded bill with its goods lines and paging, and hides every refund button, so
+        /// that no refund can act on an order that is no longer the selected one.
+        /// </summary>
+        private void ClearSelectedBill()
+        {
+            RefundQueryModel.OrderBill = null;
+            AllBillList?.Clear();
+            RefundQueryModel.GoodsDetails?.Clear();
+            RefundQueryModel.PageSize = 6;
+            RefundQueryModel.CurrentPage = 1;
+            RefundQueryModel.TotalPage = 1;
+            RefundQueryModel.ShowRefund = false;
+            RefundQueryModel.ShowRefundAll = false;
+            RefundQueryModel.ShowRefundSuccess = false;
+        }
+
+        /// <summary>
+        /// Replaces the goods panel with a message and leaves no bill to refund.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowReceiptNotFound(string message)
+        {
+            ClearSelectedBill();
+            IsKeyControlChecked = true;
+            RefundQueryModel.ShowGoodsInfo = false;
+            RefundQueryModel.ShowNoGoods = true;
+            // Falls back to the localized not-exist tip when the server sends no message.
+            RefundQueryModel.Msg = string.IsNullOrEmpty(message) ? Lang.tip_receipt_not_exist : message;
         }
 
         /// <summary>
@@ -449,11 +475,17 @@
         /// </summary>
         private void RefundGoods()
         {
+            // Without a loaded bill there is no order to refund.
+            if (RefundQueryModel.OrderBill == null)
+            {
+                return;
+            }
+
             RefundModel m = new RefundModel();
             m.token = GlobalClass.User.Token;
             m.operate = "400";
-            // Reads the bill loaded by SelectItemMethod, so an order must have been selected
-            // successfully first.
+            // Reads the bill loaded by SelectItemMethod, which always belongs to the order
+            // selected last.
             m.code = RefundQueryModel.OrderBill.order_id;
             Response<RefundDataModel> result = dataService.Return(m);
             if (result.Code != CodeType.Success)
@@ -489,6 +521,12 @@
 
         private void ReturnAll()
         {
+            // Checked before any dialog opens: without a loaded bill there is no order to return.
+            if (RefundQueryModel.OrderBill == null)
+            {
+                return;
+            }
+
             var drResult = ButtonResult.None;
             // Stays empty when IsRefundDefaultPay is off, so RefundPayView then receives an empty
             // is_custom.
